A plain-text message without a link can reach the view model in two shapes. Messages built at run time carry empty strings for the missing parts, but the plain-text design sample carries nulls. Anything that reads a part's length or binds to it has to cope with both. No part should ever come out as null, so a message without a link always looks the same.

The constructor copies its five arguments straight into the read-only properties. The runtime plain-text path already passes string.Empty for LastPart, LinkText, LinkUrl and LinkToolTip. TextWithLinksViewModelDesign1, the sample for the same case, passes null for those four parts. So the same kind of message reaches the UI as empty strings at run time and as nulls in the designer. PageMessageViewModel reads Message.FirstPart.Length directly and only guards LinkText and LastPart with string.IsNullOrEmpty. Any message whose FirstPart arrives as null would therefore throw there rather than count as an empty text. The view model is where "part not present" gets its meaning, so it should settle that meaning once.

I normalise in the constructor: each argument that is null is stored as string.Empty, using the null-coalescing operator. I do not patch every consumer with IsNullOrEmpty checks, because that repeats the fix per reader and new readers would forget it. I also keep Design1 passing nulls rather than rewriting it to pass empty strings. That way the sample keeps showing that null input is accepted and ends up in the same shape as the runtime plain-text message. The constructor signature, the parameter order and the property names stay as they are, so the controller and PageLoginViewModel compile unchanged.

Take Design1 as an example. Today LastPart, LinkText, LinkUrl and LinkToolTip are all null. Afterwards they are all "". The PageMessage length check gives the same result either way. LinkText is empty, so it evaluates FirstPart.Length plus 0 against 33, which is true for that long sentence. A caller passing null as firstPart with a non-empty LinkText would still get true, because the LinkText branch comes first. With an empty LinkText, that caller today hits a NullReferenceException on FirstPart.Length. Afterwards it gets a length of 0 and the property is false. A binding of NavigateUri to an empty LinkUrl is already what runtime plain messages produce, so it is probably handled, but that is worth checking in the page XAML.

The header comment says one sample has "plain text with null parts", which no longer describes what the object holds. I reword it to say the nulls are passed in and stored as empty strings. I also add a summary on the constructor stating that no part is ever null. A test should construct the model with all five arguments null and assert that every property equals string.Empty. It should check Design1's LinkText and LastPart the same way, and confirm that non-null arguments, including punctuation such as Design2's ".", pass through unchanged.

@@ -1,17 +1,23 @@
 /*
  * Immutable parts of a message with at most one link: the text before the link, the link text, the
- * text after it, the target address and a tooltip. The three Design subclasses fix sample values
- * through parameterless constructors. One has a link in the middle, one has plain text with null
- * parts, and one has a link followed only by a period.
+ * text after it, the target address and a tooltip. The constructor stores a missing part as an empty
+ * string, so no part is ever null and a message without a link has empty link parts, just like the
+ * plain messages built at run time. The three Design subclasses fix sample values through
+ * parameterless constructors. One has a link in the middle, one has plain text passed with null
+ * parts (stored as empty strings), and one has a link followed only by a period.
  */
 namespace InstallerWPFUI {
     public class TextWithLinksViewModel {
+        /// <summary>
+        /// Any part passed as null is stored as string.Empty, so bindings and length checks on the
+        /// parts see the same shape for a design-time sample and for a message built at run time.
+        /// </summary>
         public TextWithLinksViewModel(string firstPart, string lastPart, string linkText, string linkUrl, string linkToolTip) {
-            FirstPart = firstPart;
-            LastPart = lastPart;
-            LinkText = linkText;
-            LinkUrl = linkUrl;
-            LinkToolTip = linkToolTip;
+            FirstPart = firstPart ?? string.Empty;
+            LastPart = lastPart ?? string.Empty;
+            LinkText = linkText ?? string.Empty;
+            LinkUrl = linkUrl ?? string.Empty;
+            LinkToolTip = linkToolTip ?? string.Empty;
         }
         public string FirstPart { get; private set; }
         public string LastPart { get; private set; }
